In the stock movement history, the opening and closing balance rows cannot always be trusted. With an item code or style-colour code and date ordering, the closing row shows the opening stock. Under date ordering it also sits second in the list, and the opening row is blank when there is no earlier stock. Both balances should cover exactly the goods the movements cover. The opening row should come first and show zero when nothing precedes it. The closing row should come last in either ordering, and rows should come back in sequence. Long histories should not need a statement per row.

The movement rows and the opening balance accept the requested code in three forms: the style code, the item code or the style-colour code. The closing balance does not. Its query filters on b.styleid = @styleid alone, so an item code or a style-colour code normally finds nothing there. That mismatch is the root of the wrong closing figure, and it exists because the same condition is written out by hand in each query.

When the closing query finds nothing, the final update on formtype 14 joins to an empty #qm_kc_data and changes no row. The closing row then keeps whatever the walk over xuhao gave it. Under the default ordering that is usually harmless, because formtype 14 tends to sort after the movements and the walk arrives there with the final running figure. Under date ordering it is wrong, because the closing row has a NULL sure_date and is numbered second.

Take an item code with an opening stock of 10, then 3 in and 2 out, ordered by date. Today the opening row is 1 with 10, and the closing row is 2 with nums and io_type both NULL, so it also gets 10. The two movements become rows 3 and 4 with 13 and 11. No closing total is found for the item code, so the report says 10 at the end of a period that ends on 11. With a style code the closing row is corrected to 11, but it still sits second.

The second weakness is the opening row. The opening query groups by b.styleid, so when no record precedes the start date it yields no group at all, and the ISNULL around the SUM never comes into play. The opening row's znums stays NULL, while the walk treats that NULL as 0 for the next row. With no earlier stock and a first movement of 5 in, the reader sees a blank followed by 5. I want 0 followed by 5.

I could simply add the two missing alternatives and the b_stylesubc join to the closing query. That fixes the number for item codes but leaves three copies of the rule free to drift apart again. Instead I resolve the code once, into a temp table #goods holding the distinct matching b_clothing ids, and let the movements and both balances filter on clothing_id through it. Each query then selects the same goods by construction.

Resolving to distinct ids has a side benefit. Joining b_stylesubc directly to stock records would multiply quantities if a style and colour pair ever had more than one row there. That is probably not the case in practice, but a membership test cannot multiply anything. I keep the LEFT JOIN to b_clothing in the movement query, since it supplies styleid and leaves that column nullable in #temptable. The added rows need that, because they carry a NULL styleid.

For position, I could make the ORDER BY more elaborate with a CASE that recognises the added rows. That would still lean on formtype 0 and 14 being reserved for them, and the present final update would overwrite any movement that happened to carry formtype 14. It is simpler to keep the added rows out of the sort entirely. The movements are numbered from 2, the opening row is inserted as 1, and the closing row goes in last with the row count plus one. The orderby text then concerns movements only.

The balances themselves fit in two INT variables. An aggregate without GROUP BY always returns one row, so ISNULL now does its job and each variable holds a number. If one code matches goods of more than one style, the variables hold the total across all of them, whereas the present update joined to a grouped table would take just one of the groups. I keep two separate queries and do not fold them into one conditional SUM, so the opening figure does not depend on the end date even if someone passes a reversed range.

The WHILE loop issues one UPDATE per row, and each one looks up rows in #table, which has no index. The cost therefore grows badly with a long date range. A windowed SUM with a ROWS frame would be the shortest replacement, but it needs SQL Server 2012 or later, and nothing here tells me which version the database runs. A recursive common table expression does the same walk in one statement and asks for nothing newer than the WITH and ROW_NUMBER the query already uses.

Details matter in that expression. Both branches cast znums to INT, because the recursive branch must match the anchor's type and because the column is INT today, so each step rounds exactly as the loop does. A unique clustered index on xuhao lets each step find its successor directly. MAXRECURSION has to be 0, since the default limit of 100 would make any history with more than 100 movements fail.

Running the example again under the new query, the opening row is 1 with 10, the movements are 2 and 3 with 13 and 11, and the closing row is 4 with 11. The closing figure still comes from b_stock_records and not from the walk, as it does now for style codes. If it ever differs from the last running figure, the stock records and the view probably disagree, and the report should go on showing that instead of hiding it.

A range without movements also works. #table starts empty, the opening row goes in as 1, the recursion stops at its anchor, and the closing row becomes 2. If the code matches nothing at all, #goods is empty and the result is two rows, both with 0. The final SELECT gains an ORDER BY xuhao, because without one the server promises no order, whatever order the rows were inserted in.

What a caller can notice is limited. The column list is the same, since #goods and the variables never reach the output, and the request parameters are read as before. Under date ordering the movements' xuhao values drop by one because the closing row no longer takes number 2. The opening row reads 0 where it was NULL. The method signature stays put, which matters because a test already calls GetTable with a DbBase and the parameter entity. The comments describing the NULL sort, the three-way match and the row-at-a-time walk become false and need rewriting along with the query.

Tests that pin this down need a real SQL Server with a small set of stock records. I would run the 10, 3 in, 2 out case for a style code, an item code and a style-colour code under both orderings, expecting 11 in a closing row that is always last. I would add a style with no earlier stock, expecting 0 in the opening row, a range without movements, and a history of more than 100 movement rows to guard the recursion limit. Records in a depot outside #dpt should stay out of both balances.

@@ -2,7 +2,8 @@
  * Builds a stock-movement history for one goods code over a date range, and looks up a style's
  * image. GetTable gathers stock records into a temp table and fills in each row's bill code and
  * its sending and receiving sites from whichever bill table owns that bill_id. It then adds
- * opening and closing balance rows and computes a running balance one row at a time. Both methods
+ * an opening balance row in front, a running balance on every movement and a closing balance row
+ * at the end; movements and balances all cover the same set of goods. Both methods
  * read their inputs from the request parameters and return the query result unchanged.
  */
 using System.Linq;
@@ -28,8 +29,8 @@
         public DbArray GetTable(DbBase db, CloudParamEntity p)
         {
             // The styleid parameter is matched against the style code, the item code or the
-            // style-colour code, so any of the three selects the movement rows; the opening
-            // balance uses the same three-way match.
+            // style-colour code. The match is made once, into #goods, and the movement rows, the
+            // opening balance and the closing balance all select their records through it.
             var sqlBuilder = new SqlBuilderEntity(db);
             // Added ahead of the query text; the query inner joins #dpt, so stock records whose
             // depot is not in #dpt are left out of the movement rows and of both balances.
@@ -40,20 +41,27 @@
             // Any other value, including an empty one, keeps the default ordering.
             if (p.Get("filter_date_order").Value == "按时间")
             {
-                // Under date ordering both added rows have a NULL sure_date, which SQL Server
-                // sorts first, so the opening row (formtype 0) still gets xuhao 1 and the closing
-                // row comes second. The closing row's value is then reset by the final update on
-                // formtype 14.
+                // Only the movement rows are sorted by this; the opening and closing rows get
+                // their places separately and are first and last under either ordering.
                 orderby = "sure_date,formtype";
             }
-            // Rows are named per bill type by successive updates matched on bill_id; then an
-            // opening row (formtype 0, bill_id 0) and a closing row (formtype 14) are added. The
-            // running balance walks xuhao in order, adding nums times io_type to the previous row,
-            // e.g. opening 10, then +3 in and -2 out gives 13 then 11; the closing row is then
-            // overwritten with the computed closing stock. The opening row must sort first under
-            // either ordering for the walk to start from it.
+            // Rows are named per bill type by successive updates matched on bill_id. The movements
+            // are then numbered from 2, and the opening row (formtype 0, bill_id 0) is added as
+            // xuhao 1. The running balance walks xuhao in order, adding nums times io_type to the
+            // previous row, e.g. opening 10, then +3 in and -2 out gives 13 then 11. The closing
+            // row (formtype 14) is added after the walk with the next number and carries the
+            // closing stock computed from the stock records, not the last running balance.
+            // MAXRECURSION 0 is needed because the default limit is 100 steps.
             sqlBuilder.AppendLine(string.Format(@"
 --业务类型    单据编号   单据日期   发货地编号   发货地名称   收货地编号   收货地名称   数量  现价金额   结存数量
+--款号、商品编号、款色编号三者之一匹配的商品
+IF OBJECT_ID('tempdb..#goods')<>0 DROP TABLE #goods;
+SELECT DISTINCT b.id
+INTO #goods
+FROM dbo.b_clothing b
+LEFT JOIN b_stylesubc subc ON (b.style_id=subc.style_id AND b.color_id=subc.color_id)
+WHERE b.styleid=@styleid OR b.clothingid=@styleid OR subc.stylecolor=@styleid;
+
 IF OBJECT_ID('tempdb..#temptable')<> 0 DROP TABLE #temptable;
 WITH sub AS (
 SELECT
@@ -75,8 +83,7 @@
 FROM dbo.view_stock_records a
 LEFT JOIN dbo.b_clothing b ON a.clothing_id = b.id
 INNER JOIN #dpt c ON a.depot_id = c.id
-left join b_stylesubc subc on (b.style_id=subc.style_id and b.color_id=subc.color_id)
-WHERE (b.styleid=@styleid or b.clothingid=@styleid or subc.stylecolor=@styleid) 
+WHERE a.clothing_id IN (SELECT id FROM #goods)
 AND CONVERT(VARCHAR(10),a.sure_date,126)>= @filter_date    AND CONVERT(VARCHAR(10),a.sure_date,126)<=@filter_date_end
 GROUP BY b.styleid,a.bill_id,a.form_name,a.depot_id,a.x_price ,a.sure_date,a.formtype,io_type) 
 SELECT a.* INTO #temptable FROM sub a
@@ -103,51 +110,52 @@
  
 
 
-INSERT #temptable
-(io_type,depotid,formtype,styleid,bill_id,form_name,sure_date,x_price)
-VALUES(NULL,0,0,NULL,'0','期初结存',NULL,NULL) 
-INSERT #temptable
-(io_type,depotid,formtype,styleid,bill_id,form_name,sure_date,x_price)
-VALUES(NULL,0,14,NULL,'1','期末结存',NULL,NULL)
+DECLARE @qc_nums INT, @qm_nums INT
 
 --计算期初
-if object_id('tempdb.dbo.#qc_kc_data')<>0 drop table #qc_kc_data; 
-SELECT b.styleid, ISNULL(sum(a.io_type*a.nums),0) as nums 
-into #qc_kc_data
-from b_stock_records a 
-LEFT JOIN b_clothing b ON a.clothing_id=b.id
-inner join #dpt c on a.depot_id = c.id
-left join b_stylesubc subc on (b.style_id=subc.style_id and b.color_id=subc.color_id)
-where CONVERT(VARCHAR(10),a.sure_date2,126)< @filter_date AND (b.styleid=@styleid or b.clothingid=@styleid or subc.stylecolor=@styleid)  
-group by b.styleid
- 
- --计算期末
-if object_id('tempdb.dbo.#qm_kc_data')<>0 drop table #qm_kc_data; 
-SELECT b.styleid, sum(a.io_type*a.nums) as nums 
-into #qm_kc_data
-from b_stock_records a 
-LEFT JOIN b_clothing b ON a.clothing_id=b.id
-inner JOIN #dpt c on a.depot_id = c.id
-where CONVERT(VARCHAR(10),a.sure_date2,126) <= @filter_date_end AND b.styleid = @styleid
-group by b.styleid
+SELECT @qc_nums = ISNULL(SUM(a.io_type*a.nums),0)
+FROM b_stock_records a
+INNER JOIN #dpt c ON a.depot_id = c.id
+WHERE CONVERT(VARCHAR(10),a.sure_date2,126) < @filter_date
+AND a.clothing_id IN (SELECT id FROM #goods)
 
+--计算期末
+SELECT @qm_nums = ISNULL(SUM(a.io_type*a.nums),0)
+FROM b_stock_records a
+INNER JOIN #dpt c ON a.depot_id = c.id
+WHERE CONVERT(VARCHAR(10),a.sure_date2,126) <= @filter_date_end
+AND a.clothing_id IN (SELECT id FROM #goods)
 
+--明细从2开始编号，1为期初结存
  IF OBJECT_ID('tempdb..#table')<>0 DROP TABLE #table;
- SELECT ROW_NUMBER()OVER (ORDER BY {0}) xuhao,* INTO #table FROM #temptable   ORDER BY xuhao,formtype,sure_date,code 
+ SELECT ROW_NUMBER()OVER (ORDER BY {0})+1 xuhao,* INTO #table FROM #temptable
 
-UPDATE #table SET znums = b.nums FROM #table a, #qc_kc_data b WHERE a.bill_id=0
+INSERT #table
+(xuhao,io_type,depotid,formtype,styleid,bill_id,form_name,sure_date,x_price,znums)
+VALUES(1,NULL,0,0,NULL,'0','期初结存',NULL,NULL,@qc_nums)
 
- DECLARE @i INT, @count int 
- SET @i = 1
- SET @count = (SELECT COUNT(*) FROM #table)-1
- WHILE @i<=@count
- BEGIN
-   UPDATE #table SET znums = ((SELECT ISNULL(znums,0) FROM #table WHERE xuhao = @i)+(SELECT isnull(nums,0)*isnuLL(io_type,0)   FROM #table WHERE xuhao = @i+1)) FROM #temptable WHERE xuhao = @i+1 
-   SET @i=@i+1
- END	
+CREATE UNIQUE CLUSTERED INDEX ix_xuhao ON #table(xuhao);
 
-UPDATE #table SET znums = b.nums FROM #table a, #qm_kc_data b WHERE a.formtype=14
-  SELECT *FROM #table a
+--从期初开始逐行累计结存
+WITH walk AS (
+SELECT xuhao, CAST(znums AS INT) znums
+FROM #table
+WHERE xuhao = 1
+UNION ALL
+SELECT b.xuhao, CAST(a.znums+ISNULL(b.nums,0)*ISNULL(b.io_type,0) AS INT)
+FROM walk a
+INNER JOIN #table b ON b.xuhao = a.xuhao+1)
+UPDATE b SET znums = a.znums
+FROM #table b
+INNER JOIN walk a ON a.xuhao = b.xuhao
+OPTION (MAXRECURSION 0)
+
+--期末结存排在最后
+INSERT #table
+(xuhao,io_type,depotid,formtype,styleid,bill_id,form_name,sure_date,x_price,znums)
+SELECT COUNT(*)+1,NULL,0,14,NULL,'1','期末结存',NULL,NULL,@qm_nums FROM #table
+
+  SELECT * FROM #table a ORDER BY a.xuhao
  
 ", orderby));
             // Dates are compared as yyyy-mm-dd text, so filter_date and filter_date_end must use
